Code that is handed a transaction it did not open has no good way to say that the work on it must be undone. ReleaseTransaction always commits, CommitTransaction does too, and the end of the request looks only at whether the page failed. Rolling back on the spot ends the transaction under everyone still using it. We want any holder of an open transaction to be able to doom it: it stays usable, but however it ends, it is rolled back. The holder should learn when it is too late, and whoever ends the transaction should be able to ask beforehand.

The outcome of a transaction is decided today by whoever ends it, through a single boolean. EndTransaction gets a commit flag and chooses between trans.Commit() and trans.Rollback() on that flag alone. Both ReleaseTransaction and CommitTransaction pass true, so a transaction that is given back in the normal way is always committed. Nothing kept about an open transaction can influence that choice.

That is awkward for code in the middle. A helper that receives a transaction, writes two rows and then finds that the second makes the first wrong can only throw, or roll back at once. Throwing is no help if somebody above handles the error and carries on, because the release then commits. At the end of a request the web application passes Context.Error == null, so an error the page has dealt with itself counts as success there as well.

Rolling back at once has its own trouble. EndTransaction takes the transaction out of the table, and for the main transaction it also clears mainTransaction. The callers further up still hold the old object and would go on using something that has ended. For the main transaction it is worse: later work in the same request probably lands on a fresh transaction, which is then committed on its own. What is missing is a way to state the verdict now and leave the ending where it belongs.

So I add MarkForRollback, which records the wish on an open transaction and does nothing else. The check goes into EndTransaction, where the condition becomes commit && !state.RollbackOnly. Putting it there rather than in ReleaseTransaction and CommitTransaction separately means that every path through EndTransaction obeys the mark, and a path added later cannot forget it. The mark can only turn a commit into a rollback; it never turns a requested rollback into a commit.

The mark needs somewhere to live. At the moment the transactions table maps each transaction to a bare ArrayList of its readers. A second table of marked transactions would work, but it would have to be cleaned up in step with the first, and a forgotten entry would keep a dead transaction alive for as long as the manager. I prefer to give the existing entry a small private class, TransactionState, with the readers and the flag together. The one transactions.Remove(trans) then drops both. CreateTransaction, AssociateReader and EndTransaction are adapted to the new value type, and readers are still collected and closed as before.

I also considered a flag on the manager that dooms the whole request. It is simpler, but too blunt: a log entry written through CreateTransaction on another database should be able to survive when the platform work is undone. It would also need resetting by hand, since a manager can outlive one unit of work outside a web request. A mark per transaction has neither problem, and whoever wants the request's main work undone marks the main transaction.

Take a transaction from GetTransaction on which one row is inserted, after which the helper decides against it and the owner calls ReleaseTransaction. Under the present lines commit is true in EndTransaction, trans.Commit() runs and the row stays. With the mark set, commit is still true but state.RollbackOnly is true too, so the condition is false, trans.Rollback() runs and the row is gone. Without a mark RollbackOnly is false, the condition reduces to commit, and the result is what callers get today.

The edge cases are mostly about timing. Marking null or a transaction that has already ended cannot undo anything, so MarkForRollback returns false there instead of throwing, in line with how the neighbouring methods leave such transactions alone. The caller can then react, because the work may already be committed. Releasing the main transaction still does nothing, so its mark stays until it really ends. Marking twice is harmless, and there is deliberately no way to take a mark back, since one participant should not overrule another's veto.

The one surprise is that CommitTransaction can now end in a rollback without an exception. I think that is right, because the owner is often not the one who knows why, and throwing would turn an intended outcome into an error. It must be discoverable, though, so IsMarkedForRollback answers the question while the transaction is open. Once it has ended the state is gone and the answer is false, so the comment says to ask first. The comments on EndRequest, ReleaseTransaction and CommitTransaction also have to mention the mark.

Tests should insert a row, mark the transaction and check that the row is absent after ReleaseTransaction, after CommitTransaction and after EndRequest(true) for the main transaction. One should check that a command still runs on a marked transaction, and that an unmarked one open beside it commits. Another should pin the return values: true for an open transaction, false for null and for one that has ended. A reader associated with a marked transaction should also be closed when it ends.

@@ -22,8 +22,16 @@
 		public static bool BlockAccess = false;
 
 		private IDbTransaction mainTransaction;
-		// open transactions -> the readers opened on them
+		// open transactions -> their TransactionState
 		private Hashtable transactions = new Hashtable();
+
+		// What the manager remembers about an open transaction.
+		private class TransactionState {
+			// the readers opened on it
+			public readonly ArrayList Readers = new ArrayList();
+			// once set, the transaction can only end in a rollback
+			public bool RollbackOnly = false;
+		}
 
 		public static DBTransactionManager Current {
 			get {
@@ -95,6 +103,7 @@
 		/// <summary>
 		/// Commits (or rolls back) the request's transactions and closes their connections. Called
 		/// when the request ends; does nothing when the request never used the database.
+		/// Transactions marked with MarkForRollback are rolled back in any case.
 		/// </summary>
 		public static void EndRequest(bool commit) {
 			HttpContext context = HttpContext.Current;
@@ -137,13 +146,14 @@
 		/// </summary>
 		public IDbTransaction CreateTransaction(string connectionString) {
 			IDbTransaction trans = OpenTransaction(connectionString);
-			transactions[trans] = new ArrayList();
+			transactions[trans] = new TransactionState();
 			return trans;
 		}
 
 		/// <summary>
 		/// Ends a transaction that GetTransaction gave. The main transaction, null and a
-		/// transaction already released are left alone.
+		/// transaction already released are left alone. The work is committed, unless the
+		/// transaction was marked with MarkForRollback.
 		/// </summary>
 		public void ReleaseTransaction(IDbTransaction trans) {
 			if (trans != null && trans != mainTransaction && transactions.ContainsKey(trans)) {
@@ -151,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits and ends the transaction. One marked with MarkForRollback is rolled back
+		/// instead; ask IsMarkedForRollback first where the difference matters.
+		/// </summary>
 		public void CommitTransaction(IDbTransaction trans) {
 			if (trans != null && transactions.ContainsKey(trans)) {
 				EndTransaction(trans, true);
@@ -167,10 +181,38 @@
 		/// The reader is closed before its transaction ends.
 		/// </summary>
 		public void AssociateReader(IDbTransaction trans, IDataReader reader) {
-			ArrayList readers = trans == null ? null : (ArrayList) transactions[trans];
-			if (readers != null) {
-				readers.Add(reader);
-			}
+			TransactionState state = FindState(trans);
+			if (state != null) {
+				state.Readers.Add(reader);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the transaction is rolled back when it ends, whoever ends it and
+		/// however. Until then it can be used as before. A mark cannot be taken back.
+		/// </summary>
+		/// <returns>False when the transaction is null or has already ended: too late to undo it.</returns>
+		public bool MarkForRollback(IDbTransaction trans) {
+			TransactionState state = FindState(trans);
+			if (state == null) {
+				return false;
+			}
+			state.RollbackOnly = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the open transaction was marked with MarkForRollback. False once it has
+		/// ended, so ask before ending it.
+		/// </summary>
+		public bool IsMarkedForRollback(IDbTransaction trans) {
+			TransactionState state = FindState(trans);
+			return state != null && state.RollbackOnly;
+		}
+
+		// null when the transaction is null or not open here
+		private TransactionState FindState(IDbTransaction trans) {
+			return trans == null ? null : (TransactionState) transactions[trans];
 		}
 
 		private static IDbTransaction OpenTransaction(string connectionString) {
@@ -190,20 +232,20 @@
 		}
 
 		private void EndTransaction(IDbTransaction trans, bool commit) {
-			ArrayList readers = (ArrayList) transactions[trans];
+			TransactionState state = (TransactionState) transactions[trans];
 			transactions.Remove(trans);
 			if (trans == mainTransaction) {
 				mainTransaction = null;
 			}
 			IDbConnection connection = trans.Connection;
 			try {
-				foreach (IDataReader reader in readers) {
+				foreach (IDataReader reader in state.Readers) {
 					if (!reader.IsClosed) {
 						reader.Close();
 					}
 				}
 				if (connection != null) {
-					if (commit) {
+					if (commit && !state.RollbackOnly) {
 						trans.Commit();
 					} else {
 						trans.Rollback();
